A branch reflector sub-transaction that already has its result, but has not been saved yet, still makes the keeper refuse a different image, so that image's totals are never reported. A finished sub-transaction should no longer stand in the way. It should wait with its own figures, and the next save should report every waiting one, oldest first. Each report should carry the time its result was recorded as its end time. A report that fails to send should wait, savings included, for the next save. Resetting should discard only the current sub-transaction. Finished ones of unmapped image types can be dropped.

The keeper holds exactly one sub-transaction, and InitializeKeeper turns away a different image as soon as that one holds peer files. The refusing branch asks only whether something is initialized and whether the image matches. It never asks whether the sub-transaction it protects already has its result. Between StoreResults and a successful save, the keeper is therefore occupied by work that is over.

Take a base image opened with 100 files, some of them from peers, whose result arrives as 60 files after dedup. If a machine image with 40 files is then offered before the save, the present lines find an initialized sub-transaction, see a different image and return false. The save later reports the 100 and 60, and the 40 files of the second image appear in no report.

It gets worse if the caller carries on regardless of the false. StoreResults writes into whatever is current, so a second result of 30 files overwrites the 60. The report then pairs the total of one image with the post-dedup count of another, and the debug line shows 70 files where 40 is right. Whether any caller ignores the return value still has to be checked, but the keeper should not depend on that.

Refusing does make sense while the first sub-transaction is in progress: its files are still coming in, and there is no result to report. I keep that refusal exactly as it is. What I need is a distinction between in progress and finished, which Status already gives, because InProgress is the one legal value that means no result yet. IsSubtransactionFinished expresses that, and IsSubtransactionReportable adds the existing demand for a mapped transaction type.

The simplest alternative would be to let the new image overwrite the finished one. That only swaps which image is lost. Another would be to send the finished one from InitializeKeeper, but that method has no IRemoteServer, and giving it one would change a signature callers use. So the finished sub-transaction has to wait inside the keeper until SaveBranchReflectorSubTransaction supplies the server.

For the waiting entries I choose a queue of Action<IRemoteServer>. The values are copied into locals and the delegate makes the same AddProxySubTransaction call with the same argument order as now. A small record class would also work, but everything it held would be used for that one call, so the delegate says the same with less. The copies matter: if the delegate read the properties directly, it would see the values of whichever image is current when it runs.

Transport savings need care. They are fetched by branchReflectorContextId, not by image, so they cannot be told apart once a second image has added its own. I therefore fetch them when the finished one is queued, before the next image starts. With the example above, the base image takes the savings accumulated so far, and the machine image takes what StatReport yields when its own turn comes.

That also helps when the server call throws. Today the savings are fetched just before the send, and the name ExtractBranchReflectorTransportSavings suggests that reading them probably clears them. If so, a second attempt after an exception reports the sub-transaction without its savings. With the fetch made once per sub-transaction and held in the queued report, a retry sends the same figures whichever way StatReport behaves.

The end time has to move as well. Right now it is DateTime.UtcNow at the moment of the save, which is tolerable when the save follows directly, but wrong for something that waited behind another image. StoreResults is where the outcome becomes known, so EndTime is taken there. If a result is 10:05 and the save comes at 10:20, the present lines report 10:20 and the new ones report 10:05. This applies to the ordinary single case too, and the task asks for it.

In the save, the current sub-transaction joins the queue if it is reportable, and the queue is then sent from the front. A report is removed only after its call returns. If the first of two throws, the exception still reaches the caller, and both remain for the next save. The cost is that a report the server always rejects holds back those behind it. I accept that, since skipping it would mean either losing it or breaking the order. One visible effect is that after a failed send Status is back to InconsistentReflectorState, because the report is waiting and the keeper is free.

A zero totalDataCount must not displace anything, so the new check demands a count above zero first. A finished base image followed by a different image with 0 files still gets false and stays current. The same image offered again after its result also does not displace anything; it goes through the existing branch for a matching image. That is why the check includes IsCurrentSubtransaction.

A finished sub-transaction whose image type has no mapping is never sent, because the save insists on a transaction type other than the default. Letting it block the next image forever would leave half of the problem in place, so InitializeKeeper drops it when a different image arrives. The save on its own still leaves such a one alone. Any savings it gathered probably end up with the following report, which I consider acceptable for a case that has no report of its own.

ResetStatistics keeps its meaning for the current sub-transaction and does not touch the queue. A caller who abandons a second image has no reason to lose the completed first one. This also lets the keeper reuse the reset after queueing. A keeper is created for one proxy context id, so the queue belongs to that context, and it grows only by one entry per finished image that is still unsent.

A test should finish one image, open another and expect true, then finish that too and check that one save makes two calls in order, each with its own totals, post-dedup figures and end time. A second test should let the server throw on the first call and check that the next save sends the same savings again and that a third sends nothing. Two more should pin down that an image still in progress keeps refusing a different one, and that a zero count leaves a finished one in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks one branch reflector sub-transaction at a time and sends its totals to the server when it
  * ends. InitializeKeeper opens or extends the sub-transaction, and StoreFileSignature records each
- * file obtained from peers. StoreResults records the final status and post-dedup totals, and
- * SaveBranchReflectorSubTransaction reports everything through IRemoteServer and then resets.
+ * file obtained from peers. StoreResults records the final status, end time and post-dedup totals.
+ * A finished sub-transaction does not block the next image: it is queued with its own figures, and
+ * SaveBranchReflectorSubTransaction reports all finished ones through IRemoteServer, oldest first.
  * Status doubles as the state flag: InconsistentReflectorState means there is no legal
  * sub-transaction, and InProgress means it has started but has no result yet.
  */
@@ -28,11 +29,19 @@
 		/// </summary>
 		private HashSet<Signature> filesFromPeers;
 
+		/// <summary>
+		/// Reports of finished sub-transactions that the server has not received yet, oldest first.
+		/// Each one holds its own copy of the figures, so later sub-transactions cannot alter it.
+		/// </summary>
+		private readonly Queue<Action<IRemoteServer>> pendingReports = new Queue<Action<IRemoteServer>>();
+
 		private TransactionType TransactionType { get; set; }
 
 		private ImageIdentifier BaseImageIdentifier { get; set; }
 
 		private DateTime StartTime { get; set; }
+
+		private DateTime EndTime { get; set; }
 
 		private uint TotalDataFileCount { get; set; }
 
@@ -53,6 +62,28 @@
 			get
 			{
 				return filesFromPeers.Count > 0 && IsSubtransactionLegal();
+			}
+		}
+
+		/// <summary>
+		/// This is true once an initialized sub-transaction has received its result.
+		/// </summary>
+		private bool IsSubtransactionFinished
+		{
+			get
+			{
+				return IsSubtransactionInitialized && Status != ServerError.InProgress;
+			}
+		}
+
+		/// <summary>
+		/// A finished sub-transaction can be sent only if its image type maps to a transaction type.
+		/// </summary>
+		private bool IsSubtransactionReportable
+		{
+			get
+			{
+				return IsSubtransactionFinished && TransactionType != default(TransactionType);
 			}
 		}
 
@@ -88,11 +119,22 @@
 		}
 
 		/// <summary>
-		/// This returns false for a different image while one is active, and for a zero
-		/// totalDataCount; otherwise it returns true.
+		/// This returns false for a different image while one with peer files is in progress, and
+		/// for a zero totalDataCount; otherwise it returns true. A finished sub-transaction of a
+		/// different image makes room and waits for the next save.
 		/// </summary>
 		public bool InitializeKeeper(ImageType imageType, ImageIdentifier imageIdentifier, DateTime startTime, uint totalDataCount, long totalFileSize)
 		{
+			if (totalDataCount > 0 && IsSubtransactionFinished && !IsCurrentSubtransaction(imageType, imageIdentifier))
+			{
+				// The finished sub-transaction is queued before the new image adds to the transport
+				// savings. One without a mapped transaction type can never be sent and is dropped.
+				if (IsSubtransactionReportable)
+				{
+					QueueFinishedSubtransaction();
+				}
+				ResetStatistics();
+			}
 			if (IsSubtransactionInitialized)
 			{
 				if (IsCurrentSubtransaction(imageType, imageIdentifier))
@@ -111,7 +153,8 @@
 				else
 				{
 					// A different image or transaction type cannot replace a sub-transaction that
-					// already holds peer files.
+					// already holds peer files and is in progress. A finished one gets here only
+					// when totalDataCount is 0, and it is kept as well.
 					return false;
 				}
 			}
@@ -142,6 +185,10 @@
 			return filesFromPeers.Contains(signature);
 		}
 
+		/// <summary>
+		/// This discards the current sub-transaction only. Finished ones that are already queued
+		/// still go out with the next save.
+		/// </summary>
 		public void ResetStatistics()
 		{
 			filesFromPeers = new HashSet<Signature>();
@@ -158,23 +205,51 @@
 				Status = status;
 				PostDedupDataFileCount = postDedupDataFileCount;
 				PostDedupFileSize = postDedupFileSize;
-			}
-		}
-
-		public void SaveBranchReflectorSubTransaction(IRemoteServer remoteServer)
-		{
-			// Sending needs stored peer files, a final status other than InProgress, and a mapped
-			// transaction type. Otherwise the call does nothing and the state is kept.
-			if (IsSubtransactionInitialized && Status != ServerError.InProgress && TransactionType != default(TransactionType))
+				// The end is taken here because the report may wait for some time before it is sent.
+				EndTime = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// This copies the figures of the current sub-transaction into a report and queues it. The
+		/// transport savings are extracted once here, so a repeated send reports the same savings.
+		/// </summary>
+		private void QueueFinishedSubtransaction()
+		{
+			ServerError status = Status;
+			TransactionType transactionType = TransactionType;
+			ImageIdentifier baseImageIdentifier = BaseImageIdentifier;
+			DateTime startTime = StartTime;
+			DateTime endTime = EndTime;
+			uint totalDataFileCount = TotalDataFileCount;
+			uint postDedupDataFileCount = PostDedupDataFileCount;
+			long totalFileSize = TotalFileSize;
+			long postDedupFileSize = PostDedupFileSize;
+			StatReport.ExtractBranchReflectorTransportSavings(out var savedFileBytes, out var savedFileCount, branchReflectorContextId);
+			pendingReports.Enqueue(remoteServer =>
 			{
 				// The logged figures are total minus post-dedup. For example, 100 files with 60
 				// remaining after dedup logs 40.
-				logger.DebugFormat("Saving branch reflector sub transaction details: downloaded = {0} files / {1} bytes", TotalDataFileCount - PostDedupDataFileCount, TotalFileSize - PostDedupFileSize);
-				StatReport.ExtractBranchReflectorTransportSavings(out var savedFileBytes, out var savedFileCount, branchReflectorContextId);
-				remoteServer.AddProxySubTransaction(Status, TransactionType, BaseImageIdentifier, StartTime, DateTime.UtcNow, TotalDataFileCount, PostDedupDataFileCount, TotalFileSize, PostDedupFileSize, savedFileBytes, savedFileCount);
-				// Resetting after the send means a second call will not report the same
-				// sub-transaction again.
+				logger.DebugFormat("Saving branch reflector sub transaction details: downloaded = {0} files / {1} bytes", totalDataFileCount - postDedupDataFileCount, totalFileSize - postDedupFileSize);
+				remoteServer.AddProxySubTransaction(status, transactionType, baseImageIdentifier, startTime, endTime, totalDataFileCount, postDedupDataFileCount, totalFileSize, postDedupFileSize, savedFileBytes, savedFileCount);
+			});
+		}
+
+		public void SaveBranchReflectorSubTransaction(IRemoteServer remoteServer)
+		{
+			// The current sub-transaction joins the queue only with stored peer files, a final
+			// status other than InProgress, and a mapped transaction type. Otherwise it is kept.
+			if (IsSubtransactionReportable)
+			{
+				QueueFinishedSubtransaction();
 				ResetStatistics();
+			}
+			while (pendingReports.Count > 0)
+			{
+				// A report leaves the queue only after the server call has returned. If the call
+				// throws, this report and those behind it wait for the next save.
+				pendingReports.Peek().Invoke(remoteServer);
+				pendingReports.Dequeue();
 			}
 		}
 
